The branch selection dialog offers every branch in one drop-down list. With many branches, finding the right one means scrolling, and a name cannot be found by a part from its middle. Please let the user type part of a name beside the list and see only the entries that contain it, ignoring case by Turkish rules. "Tüm Şubeler" is searched like any other entry. The current selection should survive while it still matches, a sole match should be selected, and several other matches should leave the choice to the user. Clearing the text brings back the full list. Without a search, the dialog works as today, though it may be wider.

The dialog has a single way to reach a branch: cmbSubeler, a combo box that SubeSecimfrm_Load selects into once, using the working branch held in VeriServisleri.kullanici_subeAdi. None of the controls declared on the form narrows that list. That is fine for a handful of branches, but it becomes slow once the list outgrows the drop-down, and somebody who remembers only the middle of a name has nothing to type it into. The need is a plain text filter over entries the form already holds.

I consider making the combo box itself editable with auto-complete, since that needs no new control. The drawback is that free text then becomes possible in the very control whose selected entry decides the branch, and prefix completion still does not find a name by its middle. A separate text box leaves the combo box as a pure list of valid entries, so whatever is selected is always something that was loaded. I also do not want to query the database on every keystroke: the names are already in memory, and matching them there keeps typed characters away from any query text.

The filter needs the complete list to rebuild from, because narrowing removes entries from cmbSubeler.Items. So at the end of a successful load I copy the items into a private list, subeListesi, in the order they stand in the combo box. Copying after the selection is set means the opening state is decided by exactly the same expression as now, including its Math.Max fallback to index 0. The text box starts disabled and is enabled only after that copy. If the load throws and lands in the catch block, the search stays off, and typing cannot wipe whatever entries the combo box does contain by rebuilding it from an empty copy.

Case folding deserves care because these are Turkish names. Under an English culture, i and İ are not a case pair, so typing "izmir" would miss "İzmir" on a machine with English regional settings. Using the current culture would make the result depend on the workstation. I take the CompareInfo of tr-TR and call its IndexOf with CompareOptions.IgnoreCase, which pairs i with İ and ı with I everywhere. The consequence is that "isparta" does not find "Isparta", which is right by Turkish rules.

The selection is the part that can do harm, since it determines which branch the user ends up working in. Always jumping to the first match is tempting, but take "ş" typed while the working branch is Ankara and the list also holds Şişli. Both "Tüm Şubeler" and "Şişli" match, and the first match would quietly be all branches. So I keep the selected entry if it is still in the narrowed list, choose the entry when it is the only one, and otherwise leave nothing selected. Confirming with nothing selected probably does nothing, because the combo box can already be in that state after a failed load; that still has to be checked in the confirm handler.

Take Ankara, Antalya and İzmir with Ankara as the working branch. Today the combo box opens with "Tüm Şubeler", Ankara, Antalya and İzmir, with Ankara selected, and it stays that long whatever the user does. With the filter, "an" leaves Ankara and Antalya and keeps Ankara selected, while "iz" leaves only İzmir and selects it. If the text is then cleared, all four entries return and İzmir stays selected, so searching and then clearing does not throw away the result.

When a search matches nothing, the list is empty and the selection is gone. On the next keystroke there is no selected entry to preserve, so I fall back to the working branch, mapped from "%" to TumSubeler just as the load does. Clearing "xyz" therefore brings Ankara back. If the working branch itself is no longer in the list, an empty search falls back to index 0, which matches the opening behaviour. Spaces around the text are trimmed, so a search of blanks counts as empty.

For the layout I put the label and text box to the right of the combo box and widen ClientSize from 320 to 500, leaving its height at 134. The combo box, check box and buttons keep their positions. The new controls come last in the tab order, so the dialog should still open with focus on the branch list, and the ampersand in the label gives Alt+A as a quick way to the search. AcceptButton and CancelButton stay as they are, so Enter and Escape in the single-line text box act on the same two buttons.

Callers need no change. AnaForm creates the form with the parameterless constructor and finds it through Application.OpenForms by the name SubeSecimfrm, and a test casts it from there; both the constructor and the name stay. SubeSec keeps its signature, and it receives the same kind of text, because the filter adds back the very strings that were loaded.

A test should open the form with known branches and set txtAra.Text directly. It should pin the narrowed entries for a fragment from the middle of a name, the İ and i pairing under a non-Turkish culture, and the three selection outcomes: kept, sole match, and none. It should also cover recovery to the working branch after a search without matches, and confirm that before any typing the items and the selected index are what they are today.

@@ -3,9 +3,12 @@
  * VeriServisleri.kullanici_subeAdi, where all branches is held as "%". When the user asks for it,
  * the choice is also saved as the default branch in application settings. The main form's branch
  * label and title are then updated, and the form is reloaded through AnaForm_Load.
+ * A search box narrows the listed branches to those whose name contains the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Csharp_Elnovan_Muhasebe.Properties;
 
@@ -30,6 +33,12 @@
         public CheckBox chbVarsayilan;
         public Button btnOnayla;
         public Button btnIptal;
+        public Label label2;
+        public TextBox txtAra;
+
+        // Turkish casing pairs i with İ and ı with I, whatever the culture of the machine is.
+        private static readonly CompareInfo turkce = new CultureInfo("tr-TR").CompareInfo;
+        private readonly List<string> subeListesi = new List<string>();
 
         public SubeSecimfrm()
         {
@@ -43,6 +52,8 @@
             this.chbVarsayilan = new CheckBox();
             this.btnOnayla = new Button();
             this.btnIptal = new Button();
+            this.label2 = new Label();
+            this.txtAra = new TextBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(16, 22);
@@ -76,14 +87,27 @@
             this.btnIptal.Text = "İptal";
             this.btnIptal.UseVisualStyleBackColor = true;
             this.btnIptal.Click += new EventHandler(this.btnIptal_Click);
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(316, 22);
+            this.label2.Name = "label2";
+            this.label2.TabIndex = 4;
+            this.label2.Text = "&Ara :";
+            this.txtAra.Enabled = false;
+            this.txtAra.Location = new System.Drawing.Point(356, 18);
+            this.txtAra.Name = "txtAra";
+            this.txtAra.Size = new System.Drawing.Size(128, 24);
+            this.txtAra.TabIndex = 5;
+            this.txtAra.TextChanged += new EventHandler(this.txtAra_TextChanged);
             this.AcceptButton = this.btnOnayla;
             this.CancelButton = this.btnIptal;
-            this.ClientSize = new System.Drawing.Size(320, 134);
+            this.ClientSize = new System.Drawing.Size(500, 134);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbSubeler);
             this.Controls.Add(this.chbVarsayilan);
             this.Controls.Add(this.btnOnayla);
             this.Controls.Add(this.btnIptal);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.txtAra);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -110,11 +134,38 @@
                 // IndexOf returns -1 when the current branch is not in the list, for example after
                 // it was removed; Math.Max turns that into 0, so "Tüm Şubeler" is selected.
                 cmbSubeler.SelectedIndex = Math.Max(0, cmbSubeler.Items.IndexOf(secili));
+                // The search rebuilds the combo box from this copy; if loading fails before this
+                // point, the search box stays disabled.
+                subeListesi.Clear();
+                foreach (object sube in cmbSubeler.Items)
+                    subeListesi.Add(sube.ToString());
+                txtAra.Enabled = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
             }
+        }
+
+        /// <summary>
+        /// Listeyi, adı arama metnini içeren şubelere daraltır; seçim listede kaldıkça korunur.
+        /// </summary>
+        private void txtAra_TextChanged(object sender, EventArgs e)
+        {
+            string aranan = txtAra.Text.Trim();
+            // With nothing selected, for example after a search without matches, the working
+            // branch is the one to return to.
+            string calisilan = VeriServisleri.kullanici_subeAdi == "%" ? TumSubeler : VeriServisleri.kullanici_subeAdi;
+            string secili = cmbSubeler.SelectedItem == null ? calisilan : cmbSubeler.SelectedItem.ToString();
+            cmbSubeler.Items.Clear();
+            foreach (string sube in subeListesi)
+                if (turkce.IndexOf(sube, aranan, CompareOptions.IgnoreCase) >= 0)
+                    cmbSubeler.Items.Add(sube);
+            int sira = cmbSubeler.Items.IndexOf(secili);
+            // Several other matches are left unselected, so that the user picks one knowingly.
+            if (sira < 0 && (aranan.Length == 0 || cmbSubeler.Items.Count == 1))
+                sira = 0;
+            cmbSubeler.SelectedIndex = sira;
         }
 
         /// <summary>
